Every property label and weapon name in this class has a paired YY_ or YM_ string. The only thing tying each pair together is a matching suffix. To get from a label to its pair, callers keep their own switch elsewhere, and that switch has already drifted: it handles only nine of the eleven weapon names and leaves out Pistol and MachineGun.

I want this class to answer the lookup itself, for all eleven property labels and all eleven weapon names. It should also let code list each set in its declared order, so that nobody has to copy these pairings into yet another place.

The class holds four parallel groups of string constants. There are eleven DEF_PPT_STR_ labels and eleven YY_DEF_PPT_STR_ strings. There are also eleven WEAPON_ display names and eleven YM_WEAPON_ strings. Nothing in the class links a label to its partner. The comment above the YY_ block says the pairing is kept by suffix only, and nothing checks it. As a result, every place that needs "the YY_ string for Power" or "the YM_ string for Crossbow" writes out its own mapping.

The mapping we have today shows the cost. It is a switch with one case per constant. It covers all eleven properties but skips WEAPON_SHOUQIANG and WEAPON_ZIDONGBUQIANG, so "Pistol" and "MachineGun" never reach "shouqiang" or "zidongbuqiang". The cause is structural, not a one-off slip. The pairing lives in code that is separate from the constants, so adding a weapon here means remembering to edit a second file.

I want the pairing defined once, next to the constants, in a form a lookup can use. I will declare four private string arrays. PPT_LABELS and PPT_YY_KEYS go right after the YY_ block. WEAPON_NAMES and WEAPON_YM_KEYS go right after the YM_ block. Index i of a label array pairs with index i of its key array. A static dictionary, PAIRED_KEYS, is filled from both pairs of arrays. A public static GetPairedKey(string) returns the matching YY_ or YM_ string, or null for an unknown name. For the second half of the request, PropertyLabels and WeaponNames expose the two label arrays as read-only lists through System.Array.AsReadOnly. That way a caller can enumerate them but cannot change the backing arrays.

I considered two other options. One is a public dictionary literal with inline key/value pairs. That still repeats every constant, and it gives no ordered listing. The other is reflection over the const fields, matching by name suffix. That would make the suffix rule load-bearing, which is exactly the fragile part, and it costs more at runtime than the lookup is worth.

With parallel arrays, the order is visible and easy to check by eye against the constant blocks. A single dictionary serves both properties and weapons. This works because none of the twenty-two display strings collide. The eleven property labels (Power through Ammo) and the eleven weapon names (Crossbow through Laser Gun) are disjoint. Dictionary.Add would throw if someone later introduced a duplicate, and I would rather that fail loudly.

Some edge cases need care. Matching must be exact and case-sensitive, like the existing switch, so that results for names it already handles do not shift. A null name returns null instead of reaching TryGetValue, which would throw; a switch on null simply falls through, so null matches that behaviour.

Initialisation order also matters. Static field initialisers run in textual order. The dictionary field and the two read-only lists therefore go after all four arrays, and the build method reads only the arrays. The loops run to each label array's length. If a key array is shorter, the first access fails with a type initialisation error instead of pairing wrongly. If a key array is longer, its extra entries are ignored. A test should pin this down by asserting that each label array and its key array have equal lengths.

Two comments need updating, plus a new one. The class summary says the component "has no methods". That will no longer be true, so I will reword it: it has no instance methods, which means nothing still runs on attach, and it now provides static lookups. The YY_ comment should say that a new property goes into both constant sets and into both lists at the same position. The YM_ block gets a matching note. The WEAPON_JUJI remark about the space stays accurate; dictionary keys are whole strings, so nothing is split on spaces.

I need one new import for the collection types, System.Collections.Generic, at the top of the file. All constants keep their names and values, so every existing case label still compiles to the same strings and returns what it does today. Switching the caller over to GetPairedKey is a separate step outside this file.

Here are some examples. GetPairedKey("Sniper rifle") returns "jujiqiang", the same result the switch gives. GetPairedKey("Pistol") returns "shouqiang", whereas the switch has no case for it today. GetPairedKey("Power") returns "gongji". GetPairedKey("sniper rifle") and GetPairedKey(null) both return null. WeaponNames[0] is "Crossbow" and WeaponNames.Count is 11.

Tests should cover these points:
- Every DEF_PPT_STR_ constant maps to its same-suffix YY_ constant.
- Every WEAPON_ constant maps to its YM_ constant, including the two the switch misses.
- Unknown and differently-cased names return null.
- Both lists have eleven entries in declaration order.
- Writing to either list throws NotSupportedException.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gathers string constants in parallel sets: eleven weapon property labels (DEF_PPT_STR_*), each
 /// paired with a YY_ string for the same property, and eleven weapon display names (WEAPON_*), each
 /// paired with a YM_ string. It also holds keys for defense facilities and other items whose values
-/// equal their identifiers. The component has no methods, so nothing runs when it is attached.
+/// equal their identifiers. Static lookups resolve a label or weapon name to its paired string and
+/// list each set in declaration order; the component has no instance methods, so nothing runs when
+/// it is attached.
 /// </summary>
 public class DefineAll : UnityEngine.MonoBehaviour {
 
@@ -20,8 +24,9 @@
 	public const string DEF_PPT_STR_AMMOMAX = "Ammo";
 
 	/// <summary>
-	/// Each YY_ constant shares its suffix with a DEF_PPT_STR_ constant above, so adding a property
-	/// to one set without the other breaks the pairing by suffix.
+	/// Each YY_ constant shares its suffix with a DEF_PPT_STR_ constant above and sits at the same
+	/// position in PPT_YY_KEYS as its label does in PPT_LABELS, so a new property must be added to
+	/// both sets and to both lists at the same index.
 	/// </summary>
 	public const string YY_DEF_PPT_STR_FIREPOWER = "gongji";
 	public const string YY_DEF_PPT_STR_FIRESPEED = "gongsu";
@@ -34,6 +39,17 @@
 	public const string YY_DEF_PPT_STR_SLOW = "jiansu"; 
 	public const string YY_DEF_PPT_STR_BULLETNUM = "danpian";
 	public const string YY_DEF_PPT_STR_AMMOMAX = "danrong";
+
+	static readonly string[] PPT_LABELS = {
+		DEF_PPT_STR_FIREPOWER, DEF_PPT_STR_FIRESPEED, DEF_PPT_STR_RELOAD, DEF_PPT_STR_BREAK,
+		DEF_PPT_STR_RANGE, DEF_PPT_STR_MOVEBACK, DEF_PPT_STR_DOUBLEPOWER, DEF_PPT_STR_EJECT,
+		DEF_PPT_STR_SLOW, DEF_PPT_STR_BULLETNUM, DEF_PPT_STR_AMMOMAX
+	};
+	static readonly string[] PPT_YY_KEYS = {
+		YY_DEF_PPT_STR_FIREPOWER, YY_DEF_PPT_STR_FIRESPEED, YY_DEF_PPT_STR_RELOAD, YY_DEF_PPT_STR_BREAK,
+		YY_DEF_PPT_STR_RANGE, YY_DEF_PPT_STR_MOVEBACK, YY_DEF_PPT_STR_DOUBLEPOWER, YY_DEF_PPT_STR_EJECT,
+		YY_DEF_PPT_STR_SLOW, YY_DEF_PPT_STR_BULLETNUM, YY_DEF_PPT_STR_AMMOMAX
+	};
 
 	public const string WEAPON_SHOUNU = "Crossbow";
 	public const string WEAPON_SHOUQIANG = "Pistol";
@@ -51,6 +67,10 @@
 	public const string WEAPON_SANDAN = "Shotgun";
 	public const string WEAPON_JIGUANG = "Laser Gun";
 
+	/// <summary>
+	/// Each YM_ constant pairs with the WEAPON_ constant of the same suffix and sits at the same
+	/// position in WEAPON_YM_KEYS as its name does in WEAPON_NAMES.
+	/// </summary>
 	public const string YM_WEAPON_SHOUNU = "shounu";
 	public const string YM_WEAPON_SHOUQIANG = "shouqiang";
 	public const string YM_WEAPON_ZIDONGBUQIANG = "zidongbuqiang";
@@ -62,6 +82,45 @@
 	public const string YM_WEAPON_SHENGBO = "shengbo";
 	public const string YM_WEAPON_SANDAN = "sandan";
 	public const string YM_WEAPON_JIGUANG = "jiguangqiang";
+
+	static readonly string[] WEAPON_NAMES = {
+		WEAPON_SHOUNU, WEAPON_SHOUQIANG, WEAPON_ZIDONGBUQIANG, WEAPON_JUJI, WEAPON_LENDONG,
+		WEAPON_DAODAN, WEAPON_JIATELIN, WEAPON_JUPIAN, WEAPON_SHENGBO, WEAPON_SANDAN, WEAPON_JIGUANG
+	};
+	static readonly string[] WEAPON_YM_KEYS = {
+		YM_WEAPON_SHOUNU, YM_WEAPON_SHOUQIANG, YM_WEAPON_ZIDONGBUQIANG, YM_WEAPON_JUJI, YM_WEAPON_LENDONG,
+		YM_WEAPON_DAODAN, YM_WEAPON_JIATELIN, YM_WEAPON_JUPIAN, YM_WEAPON_SHENGBO, YM_WEAPON_SANDAN, YM_WEAPON_JIGUANG
+	};
+
+	/// <summary>Property labels in declaration order, read-only.</summary>
+	public static readonly IList<string> PropertyLabels = System.Array.AsReadOnly(PPT_LABELS);
+	/// <summary>Weapon display names in declaration order, read-only.</summary>
+	public static readonly IList<string> WeaponNames = System.Array.AsReadOnly(WEAPON_NAMES);
+
+	static readonly Dictionary<string, string> PAIRED_KEYS = BuildPairedKeys();
+
+	static Dictionary<string, string> BuildPairedKeys() {
+		Dictionary<string, string> keys = new Dictionary<string, string>();
+		for (int i = 0; i < PPT_LABELS.Length; i++) {
+			keys.Add(PPT_LABELS[i], PPT_YY_KEYS[i]);
+		}
+		for (int i = 0; i < WEAPON_NAMES.Length; i++) {
+			keys.Add(WEAPON_NAMES[i], WEAPON_YM_KEYS[i]);
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Returns the YY_ string for a property label or the YM_ string for a weapon name, matched
+	/// exactly and case-sensitively, or null when the name is null or unknown.
+	/// </summary>
+	public static string GetPairedKey(string name) {
+		string key;
+		if (name != null && PAIRED_KEYS.TryGetValue(name, out key)) {
+			return key;
+		}
+		return null;
+	}
 
 	//**********防御设施相关
 	public const string WALL_DEF = "WALL_DEF";
